Checking a slot for defenses costs far more than it needs to. Both the barrier check and the per-row check walk the entire defense list once for every tile in the slot's area, so the work grows with width × 2·height × defense count. Slots are checked in bulk during editing and loading. Each check should cost one pass over the defenses and give exactly the same answers.

The problem is in testForHavingDefensesAndUpdate. It runs two nested loops, over w from 0 to width-1 and over h from 0 to height*2-1. Inside them it runs a full foreach over ObjectCreationManager.ALL_DEFENSES. For every defense it re-runs the id test through Tools.IsTheIdDefenseToCountForSlotBarier and, when that passes, re-rounds the position. Only then does it ask whether x1 equals x+w and z1 equals z+h. A defense has one rounded position, so it can match at most one (w, h) pair. The nested loops only rebuild a range test the slow way.

TestForHavingTHISDefenses has the same shape, with a worse detail. The myZ+h == z condition sits inside the innermost test, so when z lies outside the slot's rows the method still walks every defense for every tile before it returns false.

For the barrier check, I iterate the defenses once. I keep the same null and id filter, then test x1 against the half-open range [x, x+width) and z1 against [z, z+height*2). Here z is already the rounded slot z minus height, exactly as the old loops used it.

For the row check, I first reject any z outside [myZ, myZ+height*2) and return false straight away. Otherwise one pass looks for a non-null defense whose rounded z equals the requested row and whose rounded x lies in [x, x+width).

I prefer this over a lookup structure keyed by tile. Such a structure would have to be kept in sync with defenses moving and dying elsewhere. The range test is local and needs nothing new.

Take a slot at (10,20) with width 2 and height 3, and 100 defenses. Today the barrier check does 2·6·100 = 1200 inner iterations, with the id test in each. With the change it does 100.

A defense with id 5 at (11,22) is picked up both ways: 11 is in [10,12) and 22 is in [17,23). A defense at (12,22) is missed both ways. In the old loops x+w only reaches 11, and in the new test 12 < 12 is false.

For TestForHavingTHISDefenses with z = 30 on that slot, the old code does 1200 iterations and returns false. The new code returns false at once, because 30 >= 17 + 6.

Degenerate sizes still agree. With width or height zero or negative the old loops never run. The new ranges are then empty, or for the row check the early rejection fires, so nothing is added or found.

One real difference is the order in which defenses enter _myDefenses. It follows the defense list instead of tile order. This still has to be checked, but the list is probably only counted and removed from, so order should not matter. Each defense is still added at most once, and myDefenseSlotControl is set on exactly the same defenses.

A test should build a slot with a few defenses inside, on the edges and just outside the area, including ids that fail the filter. It should assert the same count and the same back-links, and the same true or false for rows inside, at the edges and outside the band.

@@ -72,27 +72,23 @@
 		x = Mathf.RoundToInt(transform.position.x);
 		z = Mathf.RoundToInt(transform.position.z) - height;
 		
-		for(int w = 0; w < width; w++)
-		{
-			for(int h = 0; h < height * 2; h++)
-			{
-				foreach(BattleObject bo in ObjectCreationManager.ALL_DEFENSES) 
+		// One pass over the defenses: a defense has a single rounded tile, so a range test on
+		// x to x+width-1 and z to z+2*height-1 matches exactly what a per-tile scan would.
+		foreach(BattleObject bo in ObjectCreationManager.ALL_DEFENSES) 
+		{
+			if(bo != null && bo.obj != null)
+			{
+				if(Tools.IsTheIdDefenseToCountForSlotBarier(bo.objectId.myID) ||
+				   bo.objectId.myID == 5 || bo.objectId.myID == 11 || bo.objectId.myID == 12) //-- the 5 is for the wall -- fence
 				{
-					if(bo != null && bo.obj != null)
+					int x1, z1;
+					x1 = Mathf.RoundToInt(bo.transform.position.x);
+					z1 = Mathf.RoundToInt(bo.transform.position.z);
+					
+					if(x1 >= x && x1 < x + width && z1 >= z && z1 < z + height * 2)
 					{
-						if(Tools.IsTheIdDefenseToCountForSlotBarier(bo.objectId.myID) ||
-						   bo.objectId.myID == 5 || bo.objectId.myID == 11 || bo.objectId.myID == 12) //-- the 5 is for the wall -- fence
-						{
-							int x1, z1;
-							x1 = Mathf.RoundToInt(bo.transform.position.x);
-							z1 = Mathf.RoundToInt(bo.transform.position.z);
-							
-							if(x+w == x1 && z+h == z1)
-							{
-								_myDefenses.Add (bo.obj);
-								bo.statsControl.myDefenseSlotControl = this;
-							}
-						}
+						_myDefenses.Add (bo.obj);
+						bo.statsControl.myDefenseSlotControl = this;
 					}
 				}
 			}
@@ -122,19 +118,19 @@
 		x = Mathf.RoundToInt(transform.position.x);
 		myZ = Mathf.RoundToInt(transform.position.z) - height;
 		
-		for(int w = 0; w < width; w++)
-		{
-			for(int h = 0; h < height * 2; h++)
-			{
-				foreach(BattleObject bo in ObjectCreationManager.ALL_DEFENSES) 
-				{
-					if(bo != null && bo.obj != null && myZ+h == z &&
-					   Mathf.RoundToInt(bo.transform.position.x) == x+w &&
-					   Mathf.RoundToInt(bo.transform.position.z) == myZ+h)
-					{
-						return true;
-					}
-				}
+		// Only rows myZ to myZ+2*height-1 belong to the slot, so any other z is rejected before
+		// the defenses are walked.
+		if(z < myZ || z >= myZ + height * 2)
+			return false;
+		
+		foreach(BattleObject bo in ObjectCreationManager.ALL_DEFENSES) 
+		{
+			if(bo != null && bo.obj != null &&
+			   Mathf.RoundToInt(bo.transform.position.z) == z)
+			{
+				int x1 = Mathf.RoundToInt(bo.transform.position.x);
+				if(x1 >= x && x1 < x + width)
+					return true;
 			}
 		}
 		return false;
